The background painter only stops for a tile whose computed width or height is exactly zero. A negative size, for example from a bad background size value, goes on into the tiling arithmetic, where -1 even gets its own treatment. The grid start is then wrong, and tiling steps away from the edge it should reach, which can stall painting. A background image whose tile has no positive width and height should simply not be drawn, whatever its repeat mode, with the caller's clip put back as it is for zero. Images with positive tile sizes must look exactly as they do now.

The tile size comes out of getImageSize as a Dimension and lands in num and num2. The only check on it is for equality with zero: when either value is 0, the clip is restored and the method returns. Anything below zero passes, and everything after that point assumes a tile that has an actual extent. A Dimension holds negative numbers without complaint, so nothing in these lines stops one. I expect such a value to come from a negative background length or percentage; whether the CSS parser already rejects some of those still has to be checked, but the painter should not depend on it.

The arithmetic shows why this matters. Take x 10, an origin val of 25, a clip starting at 50 and a tile width of 20. Then num5 is (-15 % 20 + 20) % 20, which is 5, val3 is 5, num8 is 45, num10 is 2 and the start becomes 45, the last tile edge at or before the clip. With a width of -20 the same formula gives num5 as -15, so val3 is 25, to the right of the box's own left side. num8 is then 25, num10 is -1, and the start again ends at 45, but only by coincidence, because every later step of num goes left, away from the right edge.

That last point is the serious one. The tiling that follows probably advances by num and num2 until it passes the right and bottom limits. With a negative step it never gets there in any sensible number of rounds; it can only stop once the integer wraps around. On a painting thread that amounts to a hang, caused by one odd style value.

The existing code does seem to know about one negative number, since each of the four calculations has a branch for -1. Those branches do not help. For a width of -1 with the same x and clip, num5 is 0, val3 is 10, num8 is 40, num10 is -40 and the start moves to 50. The general expression 40 / -1 also gives -40, and any remainder by -1 is 0, so for ordinary coordinates the branches only repeat what the general formula would say. They find a starting point and leave the step of -1 as harmful as before.

So I widen the existing check to num <= 0 || num2 <= 0. It sits in front of all the grid arithmetic, it covers both axes and every repeat mode, and it already has the right exit: the clip that was narrowed for drawing is set back before the return. With the example width of -20 the method now leaves there, without computing num5 at all. A width of 20 passes and still starts at 45.

I considered other readings of a negative size. Using the absolute value would invent a size nobody asked for. Falling back to the image's natural size resembles dropping the declaration, but that decision belongs to style parsing, where the declaration as a whole is known. Treating a negative extent like an empty one matches what the painter already does for zero and needs no new concept.

Once the check holds, num and num2 are at least 1 in everything below it, so the four -1 branches can never run. Leaving them would suggest that -1 is still a meaningful tile size at that point, so I reduce each calculation to its general expression and keep the explanations of the modulo and of the vertical alignment. For positive sizes those are the very expressions that run today, so num5, num10, num13 and num18 keep their values. BoxPainter extends this class and calls paintBackground with its own reference view; the signature does not change, so that call is unaffected.

A test should use a Graphics that records its calls. With a tile width of -20, then -1, then a negative height beside a positive width, it should assert that paintBackground returns, that no drawImage call is made and that the clip equals the one set beforehand. It should try a non-repeating image too, since that one also stops being drawn. A control case with the positive numbers above should pin the first tile at 45.

@@ -181,7 +181,9 @@
 					Dimension imageSize = getImageSize(width, height);
 					int num = imageSize.width;
 					int num2 = imageSize.height;
-					if (num == 0 || num2 == 0)
+					// A tile without a positive width and height draws no image: tiling steps by the
+					// tile size, so a negative step would move away from the right or bottom edge.
+					if (num <= 0 || num2 <= 0)
 					{
 						g.setClip(clip);
 						return;
@@ -198,55 +200,22 @@
 					}
 					int num3 = Math.min(x + width, rectangle.x + rectangle.width);
 					int num4 = Math.min(y + height, rectangle.y + rectangle.height);
-					int num5;
-					if (num == -1)
-					{
-						num5 = 0;
-					}
-					else
-					{
-						// Non-negative modulo that aligns the first tile to the origin's grid:
-						// with x 10, origin 25 and tile width 20, (-15 % 20 + 20) % 20 is 5, so
-						// tiling starts at 5.
-						num5 = ((x - val) % num + num) % num;
-					}
+					// Non-negative modulo that aligns the first tile to the origin's grid: with x 10,
+					// origin 25 and tile width 20, (-15 % 20 + 20) % 20 is 5, so tiling starts at 5.
+					int num5 = ((x - val) % num + num) % num;
 					int val3 = x - num5;
 					// Moves the start to the last tile edge at or before the clip's left side,
 					// skipping tiles wholly left of the clip: with clip x 50 in the example, num8
 					// is 45, num10 is 2 and the start becomes 45.
 					int num8 = rectangle.x - val3;
-					int num10;
-					if (num == -1)
-					{
-						num10 = -num8;
-					}
-					else
-					{
-						num10 = num8 / num;
-					}
+					int num10 = num8 / num;
 					val3 += num10 * num;
-					int num13;
-					if (num2 == -1)
-					{
-						num13 = 0;
-					}
-					else
-					{
-						// The same alignment is done vertically against the origin's y value and
-						// the clip's top edge.
-						num13 = ((y - val2) % num2 + num2) % num2;
-					}
+					// The same alignment is done vertically against the origin's y value and the
+					// clip's top edge.
+					int num13 = ((y - val2) % num2 + num2) % num2;
 					int val4 = y - num13;
 					int num16 = rectangle.y - val4;
-					int num18;
-					if (num2 == -1)
-					{
-						num18 = -num16;
-					}
-					else
-					{
-						num18 = num16 / num2;
-					}
+					int num18 = num16 / num2;
 					val4 += num18 * num2;
 					// Case 0 tiles both axes from the clip-aligned starts; cases 1 and 2 repeat
 					// along one axis only, beginning at the positioned origin; case 3 draws a
